Within a mode, every block in the current shuffled deck is used once before a new deck is dealt. But the new deck can open with the very block that was just placed. The player then gets the same road block twice in a row. A fresh deck should never start with the last block placed.

CreaSec draws from idary, a shuffled deck of indices into s1, and advances cid. When cid reaches bcnt, SetMode calls SetArray to deal a new deck and resets cid to 0. Within one deck, the dup loop keeps every index distinct. Nothing links one deck to the next, though. SetArray builds the new idary from scratch and draws position 0 freely.

Take mode 0 as an example. It draws from 0 to 9 with bcnt 10. Say the old deck ends with idary[9] = 4. Then the new deck's first card is 4 with probability one in ten. The block just named boc N and the next one, boc N+1, are then both clones of s1[4]. That repetition is exactly what the shuffled deck is there to prevent, and it can happen at every deck boundary within a mode.

My fix is to remember the last dealt index before idary is replaced, and to treat a match at position 0 as a duplicate. That sends it through the same reroll path the loop already has. I considered rotating or swapping the first card after the shuffle. Reusing the dup flag is smaller, though, and it keeps the deck a uniform choice among valid orders. The last index is idary[cid - 1]. By that point bcnt may already have been reassigned for the new mode, so I guard the read with the old array's own length rather than bcnt. It is also guarded by idary being non-null and cid being above zero.

Some callers are unaffected. The first SetArray from Start or CreaTuts has no previous deck, so last stays -1 and nothing changes. When the mode switches, for example to moddy 1 at bid 16, the old index lies in 0 to 9 and the new pool is 18 to 25. They cannot collide, so the check is harmless there. Every pool holds 8 or 10 values, so a first card different from last always exists and the retry loop still ends. I am extending the comment about the loop to say so. A test should run CreaSec through several deck boundaries within one mode and check that no two consecutive blocks come from the same s1 entry.

@@ -162,7 +162,14 @@
 		}
 		// Integer Random.Range excludes max, so each mode draws from exactly bcnt values and the
 		// deck becomes a permutation of them. bcnt must not exceed max-min, or the retry loop
-		// never ends.
+		// never ends. The first card also may not be the block placed last, so a fresh deck never
+		// repeats it across the boundary; every pool has more than one value, so this always
+		// succeeds.
+		int last = -1;
+		if (idary != null && cid > 0 && cid <= idary.Length)
+		{
+			last = idary[cid - 1];
+		}
 		idary = new int[bcnt];
 		int i = 0;
 		for (i = 0; i < bcnt; i++)
@@ -176,7 +183,7 @@
 			bool done = false;
 			while (!done)
 			{
-				bool dup = false;
+				bool dup = i == 0 && idary[i] == last;
 				for (int j = 0; j < i; j++)
 				{
 					if (idary[i] == idary[j])
